Entries in the education tree can only be added, edited or deleted from the toolbar; right-clicking an entry offers none of these. An entry that sits under another one also cannot be dragged back to the top level, because a drop always needs a target entry. Offer the toolbar actions on right-click for the clicked entry, plus a way to move a nested entry to the top level. Edit and Delete must always match the selected entry, even when the clicked cell is empty, and be unavailable when nothing is selected. Dragging stays as it is.

The tree leaves two things awkward for the user. Its entry actions are wired to toolbar buttons only, so nothing on the tree itself offers them. Moving is also one-directional: the `Drop` handler loads the dragged entry and the drop target by `Id`, then stores the target in `FK_Parent`. That handler can put an entry under any other entry, but it has no outcome in which the entry ends up without a parent.

The second point is a consequence of how the handler is written. It reads `dest.Id` and assigns the object found for it, so the parent is always taken from a target row. Dropping on empty space has no target that could mean "top level". I could try to give a missing `dest` that meaning, but I do not know what the controller passes in that case, and an invisible drop zone is hard to discover. A named menu command is clearer.

The menu depends on the buttons having the right state, and today they sometimes do not. The focus callback returns early when `treeListAusb.FocusedValue` is null. The comment there says this covers the case where nothing is focused, but `FocusedValue` is the value of the focused cell. A row can therefore be focused while the value is null, simply because that column is empty for that entry.

Take a leaf entry A and an entry B that has children and a null `Bezeichnung3`. Focusing a filled cell of A enables `barButtonItemDelete`. If the user then clicks the `Bezeichnung3` cell of B, `FocusedValue` is null, the callback returns, and Delete stays enabled for an entry with children. With the new method, `FocusedNode` is B and `HasChildren` is true, so Delete becomes disabled whichever cell was clicked.

I move that decision into `UpdateEntryButtons`, which looks only at `FocusedNode`. Edit is enabled exactly when there is a focused node, and Delete additionally requires that the node has no children. The rule for leaf nodes is unchanged. What does change is the case without a node: both buttons are now switched off, where the callback previously left them as they were. An edit or delete without a selected entry has nothing to work on.

For the menu I use the tree list's own `PopupMenuShowing` event and react only when the menu is a `TreeListNodeMenu`. The obvious alternative is a separate popup menu attached to the tree through `barManager1`. That would also have to be kept away from column headers, and it could compete with whatever node menu the control already shows. Extending the control's menu avoids both problems and leaves the header menu alone.

The three existing actions appear in the menu as mirrors of `barButtonItemAdd`, `barButtonItemEdit` and `barButtonItemDelete`. Each menu item takes its caption and `Enabled` value from the bar item, and clicking it calls `PerformClick` on that bar item. This way the handlers registered through the controller remain the only path into the actions, and I do not have to repeat whatever the controller does around them, which probably includes refreshing the rows. The captions also stay in step with the toolbar, including any translation.

A right-click does not necessarily move the focus, and the controller most likely works on the focused entry. The handler therefore sets `FocusedNode` to the clicked node before it builds the items. It then calls `UpdateEntryButtons` explicitly instead of trusting the focus callback, because no focus change occurs when the clicked node was already focused. Only after that are the `Enabled` values copied, so the menu describes the entry under the mouse.

The new command carries the caption "Auf oberste Ebene verschieben". It is enabled only when the node has a `ParentNode`, since the command would do nothing for an entry that is already at the top. The text is written directly in the handler because no existing bar item has it. If the form is offered in other languages, this one caption still needs a translation, and I accept that for now.

Both kinds of move write the same field, so I put the write into `ChangeParent`, which takes an entry key and an optional parent key. For a drop of entry 12 onto entry 5, the present lambda loads both objects and saves 5 as the parent of 12; `ChangeParent(12, 5)` does the same. For the new command the call is `ChangeParent(12, null)`, which skips the parent lookup and saves a null `FK_Parent`. The keys are typed as `object`, which is what `GetObjectByKey` accepts.

Children need no special treatment. If entry 20 has 12 as its parent, then clearing the parent of 12 leaves 20 pointing at 12, and the whole branch moves up together. The command also introduces no risk of a cycle, because an entry without a parent cannot be its own ancestor. Dragging keeps whatever behaviour it has in that respect, as I do not add or relax any check there.

After a drop the tree probably shows the new position by itself, but a menu command changes only the database. `MoveToTopLevel` therefore calls `_treeController.Initialize()`, which I expect to load the rows again, and then focuses the moved entry through `FindNodeByKeyID`. It still has to be checked that a repeated `Initialize` reloads synchronously; otherwise the focus would be set too early. If the key is not found, the focus is simply empty.

I do not ask for confirmation before the move. The drop saves immediately as well, and the move can be reversed by dragging the entry back under its former parent. The page is registered with a call to `DisableDirtyStateController`, so saving at once also fits how this form is used, without a separate save step. Its constructor and public surface do not change, which means that registration keeps working.

A test should first focus a leaf and then a null cell of an entry with children, and expect Delete to be disabled; with no focused node, both Edit and Delete should be disabled. For the menu, right-clicking an unfocused entry should focus it and show the matching states, while a header click should gain no new items. For the move, an entry with parent 5 should end with a null `FK_Parent` and keep its own children, the command should be disabled for a top-level entry, and a drop onto 5 should still store 5.

@@ -4,6 +4,7 @@
  * come from the Ausbildung DAO via LoadData as AusbildungModel objects. Each action opens its own
  * XPO Session, writes its change and disposes the session. ToUI only calls the controller's
  * Initialize, so Load must have run first, because _treeController is assigned only there.
+ * The node context menu repeats the toolbar actions and can move a nested entry to the top level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,11 @@
 using CommonsUI.Controllers.TreeList;
 using CommonsUI.Decorators;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Logger;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList.Menu;
 using SM2.BIZ;
 using SM2.BIZ.ioc;
 using SM2.BIZ.Model;
@@ -182,6 +185,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-parents an entry in a fresh session. Without a parentId it becomes a top level entry.
+		/// </summary>
+		private static void ChangeParent(object id, object parentId)
+		{
+			using (var session = new Session())
+			{
+				var entry = session.GetObjectByKey<sal_ausbildung>(id);
+				entry.FK_Parent = parentId == null
+					? null
+					: session.GetObjectByKey<sal_ausbildung>(parentId);
+				entry.Save();
+			}
+		}
+
+		/// <summary>
+		/// Covers the move that dragging can't do, because a drop always needs a target entry.
+		/// </summary>
+		private void MoveToTopLevel(AusbildungModel model)
+		{
+			ChangeParent(model.Id, null);
+
+			// Shows the new level and returns to the moved entry.
+			_treeController.Initialize();
+			treeListAusb.FocusedNode = treeListAusb.FindNodeByKeyID(model.Id);
+		}
+
+		/// <summary>
+		/// Looks at the focused node and not at the focused cell, whose value may be empty.
+		/// </summary>
+		private void UpdateEntryButtons()
+		{
+			var node = treeListAusb.FocusedNode;
+
+			barButtonItemEdit.Enabled = node != null;
+			// Delete is enabled only for leaf nodes, so an entry with children can't be removed
+			// until its children are moved or deleted.
+			barButtonItemDelete.Enabled = node != null && !node.HasChildren;
+		}
+
 		private void AusbildungForm_Load(object sender, EventArgs args)
 		{
 			// Keeps the designer from building the controller and touching the database.
@@ -200,31 +243,47 @@
 								  .CustomizeColumnsButton(simpleButtonCustomizeColums)
 								  .UseI18nViewDecorator(x => x.UseI18nBezeichnung())
 								  .DataSourceAction(LoadData)
-								  .Drop((source, dest, e) =>
-								  {
-									  using (var session = new Session())
-									  {
-										  // Looks up both nodes by Id and re-parents the dragged
-										  // entry under the drop target in a fresh session.
-										  var s = session.GetObjectByKey<sal_ausbildung>(source.Id);
-										  var d = session.GetObjectByKey<sal_ausbildung>(dest.Id);
-										  s.FK_Parent = d;
-										  s.Save();
-									  }
-								  })
-								  .FocusedRowChangedAction((treeListNode, ausbildungModel) =>
-								  {
-									  // Leaves the buttons unchanged when nothing is focused.
-									  if (treeListAusb.FocusedValue == null)
-										  return;
-
-									  barButtonItemEdit.Enabled = true;
-									  // Delete is enabled only for leaf nodes, so an entry with
-									  // children can't be removed until its children are moved or
-									  // deleted.
-									  barButtonItemDelete.Enabled = !treeListAusb.FocusedNode.HasChildren;
-								  })
+								  .Drop((source, dest, e) => ChangeParent(source.Id, dest.Id))
+								  .FocusedRowChangedAction((treeListNode, ausbildungModel) => UpdateEntryButtons())
 								  .Initialize();
+		}
+
+		/// <summary>
+		/// Extends only the menu of a node. The column header menu stays as it is.
+		/// </summary>
+		private void treeListAusb_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
+		{
+			if (!(e.Menu is TreeListNodeMenu nodeMenu))
+				return;
+
+			// The actions must apply to the clicked entry, so it is focused before the button
+			// states are copied into the menu.
+			var node = nodeMenu.Node;
+			treeListAusb.FocusedNode = node;
+			UpdateEntryButtons();
+
+			nodeMenu.Items.Add(CreateMenuItem(barButtonItemAdd, true));
+			nodeMenu.Items.Add(CreateMenuItem(barButtonItemEdit, false));
+			nodeMenu.Items.Add(CreateMenuItem(barButtonItemDelete, false));
+
+			var model = (AusbildungModel)treeListAusb.GetRow(node.Id);
+			nodeMenu.Items.Add(new DXMenuItem("Auf oberste Ebene verschieben", (s, args) => MoveToTopLevel(model))
+			{
+				BeginGroup = true,
+				Enabled = node.ParentNode != null
+			});
+		}
+
+		/// <summary>
+		/// Mirrors a toolbar button, so the handler registered on it stays the only one.
+		/// </summary>
+		private static DXMenuItem CreateMenuItem(DevExpress.XtraBars.BarItem barItem, bool beginGroup)
+		{
+			return new DXMenuItem(barItem.Caption, (s, args) => barItem.PerformClick())
+			{
+				BeginGroup = beginGroup,
+				Enabled = barItem.Enabled
+			};
 		}
 
 		/// <summary>
@@ -295,6 +354,7 @@
 			treeListAusb.OptionsView.ShowHorzLines = false;
 			treeListAusb.OptionsView.ShowIndicator = false;
 			treeListAusb.ParentFieldName = "ParentId";
+			treeListAusb.PopupMenuShowing += treeListAusb_PopupMenuShowing;
 			// 
 			// Bezeichnung0
 			//
